A transform that does not run to its natural end is wound up wrongly. Leaving the state early sends the player to Idle and restores the HUD but never lifts the Fix state, and it repeats the skill step even when that has already run. A player who dies during the transform is still pushed to Idle, sooner or later. However a transform ends, Fix should be lifted and the HUD restored, with each step running at most once. Death should end the sequence on the next update, skip any steps left, and leave the player's main state alone.

The sequence can end in two ways, and they do not agree. On the timed path the closing work is in FSMToIdle, which moves the main FSM to Idle, deletes the Fix state from the parallel FSM and puts the HUD back. On the early path OnExit has its own shorter copy of that work: it calls TransTo with Idle and HUDManager.Add, and it has no line for Fix at all.

The missing Fix removal is the fault I care about most. Fix is probably what holds the player in place while the clips play. If the transform is removed before it reaches Over, nothing in OnExit releases the player, and since the transform state is then gone, it cannot do so later either. The player stands in Idle with the HUD back and Fix still attached, unless some other code happens to clear it.

The second fault is in how OnExit decides what is outstanding. It asks only whether the state is Over and whether the player is alive. If so, it calls ToSubtitude. But m_state already says more than that: while it is ToSubtitude_Prepare the skill step has not run, and once it is ToSubtitude_Transform it has. In the second case the present code runs the step again for no benefit, resolving the skill clip and setting a timer that nobody will count down.

The awkward block above it exists because of that repetition. When the state is past Prepare, OnExit copies inAwaken back from the player into m_inAwaken, so that the second ToSubtitude writes the same value it finds. If the step never repeats, the copy has no purpose. The field then only carries the requested value from entry to the single write, and I say so where it is declared.

The third fault concerns death. OnExit checks IsDead before ToSubtitude, so the intent not to transform a dead player is there, but the TransTo call just below has no such check. FSMToIdle has none either: it tests only that fsm is not null. A player who dies during the sequence is therefore sent to Idle on both paths. Unless the FSM refuses that transition, which I should check, it replaces whatever state death put the player in.

Take a living player whose transform is removed one second into a skill clip of two seconds. The state is ToSubtitude_Transform and the timer is about 1.0. Under the present lines OnExit reads inAwaken back, runs ToSubtitude a second time, goes to Idle and adds the HUD, and Fix stays. Under the new lines skillStepPending is false, so ToSubtitude is skipped, the state becomes Over, and FSMToIdle goes to Idle, deletes Fix and adds the HUD.

Now take a player who dies at the same moment while the transform stays in place. Today the timer counts down the remaining second, and then the closing step sends the dead player to Idle. With the new check at the top of OnUpdate, the next update sees that the state is not Over and the player is dead, marks the sequence Over and calls FSMToIdle. That call skips the Idle transition but still deletes Fix and restores the HUD.

I considered simply adding a DeleteState call for Fix to the copy in OnExit. It would cure the first fault and leave two versions of the closing work, which is how they drifted apart in the first place. Sending the early path through FSMToIdle means the rule about death and the rule about Fix are each written once. The order of Idle first and HUD last is the same in both versions, so nothing is reshuffled.

For death I also considered checking only when the timer runs out. That would stop the wrong Idle transition, but a dead player would keep Fix and a missing HUD for the rest of the clip. A sequence that is going to be abandoned has nothing to wait for, so ending it on the next update is simpler and gives the same result whichever step was pending. The pending skill step is dropped as well, which matches what OnExit already does for a dead player.

An early exit in Prepare keeps its present meaning for a living player. The awaken flag still has to reach the player, so ToSubtitude runs once, and the closing work follows immediately. ToSubtitude may take the HUD away there, but HUDManager.Add comes after it, just as it does now. I leave that pair alone, since separating the flag from the clip handling is a different matter and could change what gets loaded on the skin.

In both new places the state is set to Over before FSMToIdle is called. TransTo and DeleteState may have side effects in other states, and if any of them leads back into this state's exit, it should find nothing outstanding. The check in OnUpdate also relies on this: once Over is set, a dead player does not trigger the closing work again on every frame, so the HUD is added once and not repeatedly.

One thing still has to be checked in the parallel FSM: deleting Fix from inside OnExit means one state is removed while another is leaving. The timed path already deletes Fix during this state's own update, so nested removal is probably tolerated, but a bulk clear deserves a look. I also want to confirm that deleting Fix when it is absent is harmless, and that nothing adds a fresh Fix just before replacing a running transform, because the outgoing one would now take it away.

The class's outward shape does not move. The state factory constructs it from an id, and LocalPlayer tests whether a state is of this type; both keep working as they do. The ExchangeSkill signal at the end of OnExit still fires for the local player however the sequence ended, because that block comes after the part I am changing and depends on none of it.

A test should pin four cases. An exit in Prepare with a living player writes the awaken flag once, reaches Idle, clears Fix and adds the HUD. An exit in ToSubtitude_Transform does the same closing without a second ToSubtitude. Death in either step, followed by one update, clears Fix and restores the HUD with no transition to Idle, and further updates do nothing more. An exit while dead, before any update has noticed, ends the same way. An uninterrupted run should be covered too, so that the timed path is seen to be unaffected.

@@ -5,7 +5,9 @@
  * timer down, and each time it drops below zero it advances one step. Prepare shakes the camera
  * and runs ToSubtitude, which may restart the timer with the skill clip length. Transform moves
  * the FSM to Idle, removes the Fix state and restores the HUD. If the state exits before Over,
- * OnExit runs the remaining work at once.
+ * OnExit runs at once only the steps that have not run yet, and closes the sequence the same way.
+ * If the player dies before Over, the next update drops the remaining steps: the Fix state is
+ * still removed and the HUD restored, but the FSM is left in the state that death put it in.
  */
 using System.Collections.Generic;
 using UniScene;
@@ -16,8 +18,10 @@
     public class StateTransformTo : StateBase
     {
         /// <summary>
-        /// Steps run in the order Prepare, Transform, Over. Over has no case in OnUpdate, so once
-        /// reached the state idles until it is removed.
+        /// Steps run in the order Prepare, Transform, Over. The value names the step that is still
+        /// to run: in Prepare nothing has run yet, in Transform ToSubtitude has had its turn and
+        /// only the closing work is left. Death or an early exit leads to Over directly. Over has
+        /// no case in OnUpdate, so once reached the state idles until it is removed.
         /// </summary>
         enum TransformStateTo
         {
@@ -33,6 +37,8 @@
         Player	                    m_player		= null;
         float			            m_timer			= 0.0f;
         List<UnityEngine.Transform>	m_cachedEquip	= null;
+        // The awaken flag asked for through Param. OnEnter sets it anew each time, and ToSubtitude
+        // writes it to the player once per transform.
         bool m_inAwaken = false;
         public StateTransformTo( uint id ):
 			    base( id )
@@ -76,6 +82,11 @@
             }
         }
 
+        /// <summary>
+        /// Closing work of the sequence, shared by the timed end, an early exit and death. It moves
+        /// a living player to Idle, removes the Fix state and restores the HUD. Callers set m_state
+        /// to Over first, so that nothing triggered from here can run the closing work again.
+        /// </summary>
         void FSMToIdle()
         {
             if (HostPFSM != null && HostPFSM.Host != null)
@@ -83,7 +94,9 @@
                 m_player = HostPFSM.Host as Player;
                 if (m_player != null)
                 {
-                    if (m_player.fsm != null)
+                    // A dead player stays in the state that death put it in. Only the Fix state
+                    // and the HUD still have to be put right.
+                    if (m_player.fsm != null && !m_player.IsDead())
                     {
                         m_player.fsm.TransTo((uint)EntityState.Idle, null);
                     }
@@ -116,6 +129,15 @@
 
         protected override bool OnUpdate(float _dt)
         {
+            // A player that dies part way has no clip left to wait for. The steps still to run are
+            // dropped and the sequence is closed now, without letting the timer run out.
+            if(m_state != TransformStateTo.ToSubtitude_Over && m_player != null && m_player.IsDead())
+            {
+                m_state = TransformStateTo.ToSubtitude_Over;
+                FSMToIdle();
+                return true;
+            }
+
             // The comparison is strictly below zero. With no "change" clip the timer starts at 0,
             // and the first update with a positive dt runs the Prepare step.
             m_timer -= _dt;
@@ -238,33 +260,21 @@
             {
                 m_player = HostPFSM.Host as Player;
 
-                // The awaken flag is kept from Param while still in Prepare. After ToSubtitude has
-                // run, it is taken back from the player, where ToSubtitude wrote it.
-                if(m_player == null)
-                {
-                    m_inAwaken = false;
-                }
-                else if(m_state != TransformStateTo.ToSubtitude_Prepare)
-                {
-                    m_inAwaken = m_player.inAwaken;
-                }
+                // ToSubtitude is outstanding only while still in Prepare. Past that step it has
+                // already written the awaken flag and must not run a second time. A dead player
+                // is not transformed any more.
+                bool skillStepPending = m_state == TransformStateTo.ToSubtitude_Prepare && !m_player.IsDead();
                 
-                // Leaving before Over runs the outstanding work immediately. ToSubtitude runs only
-                // for a living player, followed by Idle and the HUD being restored.
+                // Leaving before Over runs the outstanding work immediately and then closes the
+                // sequence exactly as the timed end does, including the removal of the Fix state.
                 if (m_state != TransformStateTo.ToSubtitude_Over)
                 {
-                    if (!m_player.IsDead())
+                    if (skillStepPending)
                     {
                         ToSubtitude();
                     }
-                    if(m_player != null && m_player.fsm != null)
-                    {
-                        m_player.fsm.TransTo((uint)EntityState.Idle, null);
-                    }
-                    if (m_player != null)
-                    {
-                        HUDManager.Add(m_player);
-                    }
+                    m_state = TransformStateTo.ToSubtitude_Over;
+                    FSMToIdle();
                 }
                 if (m_player.IsLocalPlayer())
                 {
